A debug entry says what its point is only through four separate yes/no properties: branch, call, return and switch. Code that sorts, filters or switches over entries has to ask all four and combine the answers itself, and nothing expresses "just an address pair" directly. Let a caller read the whole classification of an entry as one value, including combinations and the plain case. The documentation of the branch destination, the destination method handle and the switch label amount should also say which sort of entry each belongs to. The existing properties must keep answering as they do today.

The opening comment of the class states its job: an entry pairs an IL address with a native one and tells whether the point is a branch, call, return or switch. The second half of that job is exposed only as separate booleans. IsBranch, for instance, forwards to GetDebugInfoIsBranch on the owning method and returns the answer, and IsSwitch does the same with GetDebugInfoIsSwitch. Each is fine alone, but no single value says what the entry is.

That matters because entries come in bulk. EclrMethodInfo.GetDebugInfo hands back an array of these items for one method, so the natural thing to do is walk it and pick out, say, calls and returns, or group entries by sort. Today every such loop has to spell out the boolean combination, and recognising a plain address pair means checking that all the answers are false. A loop that forgets one of them quietly treats a switch as an ordinary point.

I want one property, Kinds, whose type is a small enum called EclrDebugInfoKinds. The main design question is whether an entry has exactly one kind or possibly several. The class asks the owning method a separate question for each sort and nothing here makes the answers exclusive, so an ordinary enum would force me to invent a priority, for example call before return, and lose whichever answer came second. A flags enum reports exactly what the method said. Its values are Branch 1, Call 2, Return 4 and Switch 8, with None at 0 for an entry that marks nothing beyond the address pair.

Take an entry for which only IsCall is true. At present the caller gets that fact by reading the booleans and working out the combination. With the new property, the getter starts from None, passes over the branch test, sets Call, passes over return and switch, and gives EclrDebugInfoKinds.Call, numerically 2. If the method were to answer yes to both call and return, the result is Call | Return, which is 6, and neither fact is dropped. An entry with four negative answers gives None, so the plain case becomes one comparison instead of four.

Inside the getter I read IsBranch, IsCall, IsReturn and IsSwitch instead of calling the method object directly. That keeps each question phrased in one place, so the combined value cannot drift away from the individual answers. Those properties stay as they are, and anyone who needs only one fact should keep using the matching one, since it costs a single query.

The cost deserves a plain statement. Every read of Kinds asks four questions, and I do not store the result. Keeping it would change the rule that the opening comment sets out, namely that the owning method answers for the item each time and has to stay usable while the item is read. A stored value could outlive that method while the addresses beside it could not. I would sooner have the property comment tell callers to hold the value in a local when they test it several times. If one of the underlying queries throws, the exception passes straight through, as it does from IsBranch now.

The opening comment needs an extra sentence for the same reason. It says that each property passes the handle back to the method, and Kinds does this only indirectly, by way of the four others. Without a word about that, a reader could take the combined value for something computed once and kept.

The other half of the gap is knowing which detail to read after the kind is known. BranchDestination, DestinationMethodHandle and SwitchLabelAmount carry no comment, and their getters forward to the method without looking at the kind first. I give each a one-line summary naming the flag it goes with and saying that the getter does not check it. I leave the getters alone: throwing or returning zero for a mismatched kind would alter what existing callers receive. The pairing is my inference from the names, and for these three it is a safe one. For ReturnHelperDisplacement I am less sure that it applies to every return, so I add no claim there; that would have to be checked against the method that supplies it.

The enum sits in the same namespace, directly above the class, because it has no meaning apart from this item. I keep it at namespace level and not nested, so callers can write the flag names without repeating the item type. Flags comes from System, and the numeric values are written out so that combining them is visibly safe. The name is plural, as is usual for a flags type. I considered a method that takes a mask and returns a boolean, but a bitwise test on Kinds already does that, so it would only widen the surface.

A test should pin down the four single cases, one combined case such as call with return, and None when every answer is negative. It should also check that Kinds agrees with the four booleans for every entry of a real compiled method, which guards against a flag being wired to the wrong question. The enum values merit an assertion too, because callers may come to store or compare them as numbers.

@@ -2,13 +2,28 @@
  * Presents one debug entry of a compiled method, pairing an IL address with a native address and
  * telling whether that point is a branch, call, return or switch. No property queries the item
  * handle on its own: each one passes the handle back to the owning method, which answers for it,
- * so the method object must stay usable for as long as the item is read.
+ * so the method object must stay usable for as long as the item is read. Kinds does this through
+ * the four Is properties, gathering their answers into one value afresh on every read.
  */
 using System;
 using Syritia.Eclr.Reflection.Internal;
 
 namespace Syritia.Eclr.Reflection
 {
+    /// <summary>
+    /// Tells what a debug entry marks. The values can be combined, because the owning method answers
+    /// each question separately. None stands for an entry that is only a pair of addresses.
+    /// </summary>
+    [Flags]
+    public enum EclrDebugInfoKinds
+    {
+        None = 0,
+        Branch = 1,
+        Call = 2,
+        Return = 4,
+        Switch = 8
+    }
+
     public class EclrDebugInfoItem
     {
         private MetaData metaData;
@@ -22,6 +37,9 @@
             this.@unmanaged = unmanaged;
         }
 
+        /// <summary>
+        /// Detail of an entry whose Kinds include Branch; the kind is not checked here.
+        /// </summary>
         public uint BranchDestination
         {
             get { return method.GetDebugInfoBranchDestination(@unmanaged); }
@@ -30,6 +48,40 @@
         public uint IlAddr
         {
             get { return method.GetDebugInfoIlAddr(@unmanaged); }
+        }
+
+        /// <summary>
+        /// Everything this entry marks, as one value. Each read asks the owning method four
+        /// questions, so keep the result in a local variable when testing it more than once.
+        /// </summary>
+        public EclrDebugInfoKinds Kinds
+        {
+            get
+            {
+                EclrDebugInfoKinds kinds = EclrDebugInfoKinds.None;
+
+                if (IsBranch)
+                {
+                    kinds |= EclrDebugInfoKinds.Branch;
+                }
+
+                if (IsCall)
+                {
+                    kinds |= EclrDebugInfoKinds.Call;
+                }
+
+                if (IsReturn)
+                {
+                    kinds |= EclrDebugInfoKinds.Return;
+                }
+
+                if (IsSwitch)
+                {
+                    kinds |= EclrDebugInfoKinds.Switch;
+                }
+
+                return kinds;
+            }
         }
 
         public bool IsBranch
@@ -52,6 +104,9 @@
             get { return method.GetDebugInfoIsSwitch(@unmanaged); }
         }
 
+        /// <summary>
+        /// Detail of an entry whose Kinds include Call; the kind is not checked here.
+        /// </summary>
         public uint DestinationMethodHandle
         {
             get { return method.GetDebugInfoMethodHandle(@unmanaged); }
@@ -77,6 +132,9 @@
             get { return method.GetDebugInfoReturnHelperDisplacement(@unmanaged); }
         }
 
+        /// <summary>
+        /// Detail of an entry whose Kinds include Switch; the kind is not checked here.
+        /// </summary>
         public uint SwitchLabelAmount
         {
             get { return method.GetDebugInfoSwitchLabelAmount(@unmanaged); }
